The move selector looks at how much of the search backs a move only when two values are exactly equal, so a barely explored move wins by a single point. Let callers say how small a value gap still counts as a tie, keeping today's choice by default.

FindBestMove walks the root children and replaces its candidate when a value is strictly higher, or when the values are equal and the new move has more explored nodes. So the explored count already serves as a sign of how far a value can be trusted, but a difference of one point silences it. With values 40 and 41 and explored nodes 900 and 12, the second move wins although almost nothing backs it.

I want the caller to pass a tolerance in the same units as the values. The parameterless FindBestMove stays and delegates with zero, which is safer than giving the existing method an optional parameter, because compiled callers and method references keep their signature. An unsigned tolerance rules out a negative gap, which would have no meaning here. The opening comment says the strongest child is picked, so it has to mention the tolerance too.

Simply loosening the comparison inside the single loop would be wrong. "Close enough" is not transitive: with tolerance 1, a chain of values 7, 6, 5 with rising explored counts could drift down to 5, two points below the best. I therefore find the highest value first and measure every move against that fixed floor. In that chain the floor is 6, so index 1 is chosen. The floor is computed as a long, since a value near the bottom of the int range minus a large tolerance would otherwise wrap around.

Among the moves at or above the floor, more explored nodes win, equal counts go to the higher value, and a full tie keeps the earlier move. The first move may itself lie below the floor, so any tied move must be able to displace it. At tolerance zero, values 5, 7, 7 with 10, 3, 9 explored nodes still give index 2; at tolerance 2 they give index 0. The 40 and 41 pair gives index 1 at zero and index 0 at one. Tests should pin these cases, the 7, 6, 5 chain, and a full tie keeping the lower index.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alpha-beta search over AI states. ResetState builds a root AIState from the game state
  * and invalidates the selected path. Search expands up to a node budget, FindBestMove picks the
- * strongest root child, and PlayBestMove advances the search into that child, so the calls are
+ * strongest root child, or the best explored one within a tolerance of it if the caller gives
+ * one, and PlayBestMove advances the search into that child, so the calls are
  * meant in that order.
  */
 using System;
@@ -60,6 +61,12 @@
 
 		public void FindBestMove()
 		{
+			FindBestMove(0);
+		}
+
+		// Moves at most valueTolerance below the highest value count as tied with it.
+		public void FindBestMove(uint valueTolerance)
+		{
 			if (mState != null)
 			{
 				List <AISearchNode> moves = new List <AISearchNode>((int)Constant.Type.kMaxChildCount);
@@ -69,15 +76,26 @@
 				// Root children sit at node indices 1 upward, so move i is read from node i + 1.
 				int bestMoveValue		= mSearchSpace.GetConstNode(1).mValue;
 				uint bestMoveExplored	= mSearchSpace.GetConstNode(1).mExploredNodes;
+				int highestValue		= bestMoveValue;
+				for (ushort i_move = 1; i_move < numberOfChildren; ++i_move)
+				{
+					highestValue = Math.Max(highestValue, mSearchSpace.GetConstNode(i_move + 1u).mValue);
+				}
+				// Computed as a long so that a large tolerance cannot overflow.
+				long lowestTiedValue	= (long)highestValue - valueTolerance;
+
 				for (ushort i_move = 1; i_move < numberOfChildren; ++i_move)
 				{
 					int moveValue			= mSearchSpace.GetConstNode(i_move + 1u).mValue;
 					uint moveExploredNodes	= mSearchSpace.GetConstNode(i_move + 1u).mExploredNodes;
 
-					// A higher value wins, and a tie goes to more explored nodes. For example,
-					// values 5, 7, 7 with 10, 3, 9 explored nodes select index 2.
-					if (	bestMoveValue < moveValue ||
-							((bestMoveValue == moveValue) && (bestMoveExplored < moveExploredNodes)))
+					// Tied moves go to more explored nodes, then to the higher value. For example,
+					// values 5, 7, 7 with 10, 3, 9 explored nodes select index 2 with a tolerance
+					// of 0 and index 0 with a tolerance of 2.
+					if (	moveValue >= lowestTiedValue &&
+							(bestMoveValue < lowestTiedValue ||
+							bestMoveExplored < moveExploredNodes ||
+							((bestMoveExplored == moveExploredNodes) && (bestMoveValue < moveValue))))
 					{
 						bestMoveIndex		= i_move;
 						bestMoveValue		= moveValue;
